The hover handler of the dirt-hiding tool is hard to follow. Three separate jobs sit in one loop: finding the collider to work on, slowing the fade with the hover counter, and fading or clearing a sprite. They are nested several levels deep, and the loop only ever acts on one element before it breaks. The completion check and the progress average carry the same kind of clutter. I want this logic flattened and split into readable steps. The tool must behave exactly as it does now in the cleaning and nail levels.

Today `OnToolHover` walks `hoverObjs` with a `foreach`, tests `col.enabled`, and puts everything inside that test. It prints the counter, increments `_perSubTiems`, compares it with `_hideSpeed`, fetches the `SpriteRenderer`, and then either fades by `_hidePerAlpha` or clears the sprite. The loop ends in an unconditional `break`. So the loop never iterates past the first enabled collider, but a reader still has to read down four levels of braces to find that out. The two outcomes of a hover step are also buried in there. One is a fade step that resets the counter and refreshes the bar. The other is a clear that disables the collider, counts it, checks for completion, plays a sound for "tool4" and removes the indicator.

The loop-then-break shape is really a search. I plan to pull it into a small static method that returns the first enabled collider in the array, or null if there is none. The handler then returns early when nothing is enabled. The comment about only the first enabled collider being handled moves to that lookup, and it stays true. The speed gate is inverted into an early return: if `_perSubTiems <= _hideSpeed` there is nothing more to do. The `//减慢消除的速度` comment stays on that condition. What is left at the bottom of the handler is a plain two-way choice between a fade step and a clear.

I considered another way: keep the `foreach` and replace `break` with `return` inside the branch. That removes one level of nesting but keeps the search tangled with the fade logic. A separate lookup reads better, and it makes the "first enabled collider" rule something a test can aim at directly. Checking `col == null` on the returned value is safe. The helper returns either a live collider whose `enabled` it has just read, or a true null.

The two outcomes become two private methods. The fade step subtracts `_hidePerAlpha` from the alpha, resets `_perSubTiems` to 0 and calls `updateprogress()`. The clear step takes the collider and the renderer, which is already fetched. It sets the colour to fully transparent, disables the collider, increments `finishNum`, calls `checkfinish()`, plays the "Level_1/Ouch!" effect when `toolName` is "tool4", and finally calls `removeIndicator` with the collider's object name. I keep that order exactly. `checkfinish()` may call `removeIndicators()` and fire `_finishToolevent` before the sound and the single-indicator removal, and I do not want to reorder side effects that level scripts may depend on. The comment about the counter not being reset moves to the top of the clear method, because that is where the omission now lives.

Here is what the new layout keeps unchanged, traced with the defaults 5 and 0.2 and a sprite at alpha 1. On hover calls one to five, the counter goes to 5 and `5 > 5` is false, so nothing fades. In the new code `5 <= 5` is true, so the handler returns at the same point. On the sixth call the counter reaches 6, the alpha drops to 0.8 and the counter resets to 0, in both versions. Later sixth calls take it down to roughly 0.2. At that point float rounding decides whether `a > _hidePerAlpha` still holds once more. Either way, the same comparison sits in the same place, so the outcome matches the current code bit for bit.

The clear branch still does not call `updateprogress()`, and I am deliberately not changing that here. The bar only moves on fade steps today. That is a behaviour question, not a structural one. Folding a refresh into the clear method would change what players see in L1Clean and L6Nail, where `tool4`, `tool5` and the nail polish tool are wired through `OnfinishToolevent`.

In `updateprogress()` the averaging loop is its own calculation. I move it into a method that returns the cleared percentage over `colliders`. It uses a `foreach` over the array, which must be an array because the current code uses `colliders.Length` and indexing. The worked example in the comment moves with the calculation. With alphas 0.6 and 1 the sum is 0.4 + 0 = 0.4, then 0.4 / 2 * 100 = 20, in both versions. The summation order is the same because `foreach` over an array visits indices in order, so the float result does not drift.

One subtlety is that the current code computes the sum before it checks `_proBar!=null`. If a collider had no `SpriteRenderer`, it would throw even with no bar present. To keep that identical, I call the percentage method unconditionally into a local and only then test the bar. `_proBarValue` is still assigned only inside the null check, as today. That matters because `OnDragToolBegin` restores the bar from `_proBarValue`.

`checkfinish()` wraps its whole body in `if (finishNum>=colliders.Length)`. I invert this into an early return on `finishNum<colliders.Length`, which is the exact negation for integers. The completion sequence then sits at method level: `finishTool()`, `removeIndicators()`, both enable switches off, `m_drag.BackPosition()`, the delayed hide of 0.7 seconds when the bar exists, and the event invoke. The order does not change. The comment explaining why `finishNum` counts each collider once stays above the condition. The stray blank line with trailing whitespace at the top of the method goes away.

Some things I leave alone on purpose. The `print` of the counter stays, because removing log output is not a refactor. The progress-bar handling in `OnDragToolBegin` and `OnDragToolEnd` stays too. The asymmetric null check there is tempting to tidy, but it is a separate matter from this restructuring. I also keep `GetComponent<SpriteRenderer>()` calls at their current frequency rather than caching renderers. The names `updateprogress`, `checkfinish`, `finishTool` and `OnfinishToolevent` stay, since subclasses or wiring code may reference them.

Edge cases: an empty or all-disabled `hoverObjs` now returns before the print and the increment, which matches the old loop finding nothing. A null `hoverObjs` still throws on the `foreach`, now inside the helper. A hover list whose first entry is disabled and whose second is enabled still acts on the second, because the search skips disabled entries exactly as the `if` did.

A test should pin down the cadence: with `_hideSpeed` 5, the sixth hover over an enabled collider lowers its alpha by `_hidePerAlpha`, and the first five do not. It should also check that after a clear, the next enabled collider fades on its very next hover, because the counter is not reset. Another check: clearing the last collider invokes `OnfinishToolevent` exactly once. Finally, the bar value after two fade steps on one of two opaque colliders should be about 20 percent.

The public surface is unchanged. The event property, the serialized fields `_hideSpeed` and `_hidePerAlpha`, and the overrides keep their signatures. Every new member is private, so the level scripts compile and behave as before.

@@ -54,88 +54,112 @@
 
     protected override void OnToolHover(Collider2D[] hoverObjs)
     {
+        Collider2D col = FirstEnabledCollider(hoverObjs);
+        if (col == null)
+        {
+            return;
+        }
+
+        print("================="+_perSubTiems);
+        _perSubTiems++;
+        if (_perSubTiems <= _hideSpeed)//减慢消除的速度
+        {
+            return;
+        }
+
+        SpriteRenderer s = col.GetComponent<SpriteRenderer>();
+        // The sprite fades in steps of _hidePerAlpha and is cleared outright once its
+        // alpha is no longer above one step.
+        if (s.color.a > _hidePerAlpha)
+        {
+            FadeStep(s);
+        }
+        else
+        {
+            ClearCollider(col, s);
+        }
+    }
+
+    // Only the first enabled collider is handled per call, and cleared colliders are
+    // skipped because they are disabled.
+    private static Collider2D FirstEnabledCollider(Collider2D[] hoverObjs)
+    {
         foreach (var col in hoverObjs)
         {
             if (col.enabled)
             {
-                print("================="+_perSubTiems);
-                _perSubTiems++;
-                if(_perSubTiems> _hideSpeed)//减慢消除的速度
-                {
-                    SpriteRenderer s = col.GetComponent<SpriteRenderer>();
-                  
-                    // The sprite fades in steps of _hidePerAlpha and is cleared outright once its
-                    // alpha is no longer above one step.
-                    if (s.color.a > _hidePerAlpha)
-                    {
-                        s.color-=new Color(0,0,0,_hidePerAlpha);
-                        _perSubTiems = 0;
-                        //------------progressbar
-                        updateprogress();
-                    }
-                    else
-                    {
-                        // The counter is not reset on this branch, so the next enabled collider is
-                        // faded on its first hover.
-                        s.color = new Color(0, 0, 0, 0);
-                        col.enabled = false;
-                        finishNum++;
-                        checkfinish();
-
-                        if (toolName=="tool4")
-                        {
-                            AudioManager.Instance.PlaySoundEffect("Level_1/Ouch!");
-                        }
-                        removeIndicator(col.gameObject.name);
-                    }
-                   
-               
-                }
-           
-                // Only the first enabled collider is handled per call, and cleared colliders are
-                // skipped because they are disabled.
-                break;
+                return col;
             }
         }
+        return null;
+    }
+
+    private void FadeStep(SpriteRenderer s)
+    {
+        s.color-=new Color(0,0,0,_hidePerAlpha);
+        _perSubTiems = 0;
+        //------------progressbar
+        updateprogress();
+    }
+
+    private void ClearCollider(Collider2D col, SpriteRenderer s)
+    {
+        // The counter is not reset here, so the next enabled collider is faded on its
+        // first hover.
+        s.color = new Color(0, 0, 0, 0);
+        col.enabled = false;
+        finishNum++;
+        checkfinish();
+
+        if (toolName=="tool4")
+        {
+            AudioManager.Instance.PlaySoundEffect("Level_1/Ouch!");
+        }
+        removeIndicator(col.gameObject.name);
     }
 
     void updateprogress()
     {
-        float onepersent=0;
-
-        // Averages the cleared amount over all colliders: alphas of 0.6 and 1 give (0.4 + 0) / 2 *
-        // 100 = 20 percent.
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            onepersent += (1 - colliders[i].GetComponent<SpriteRenderer>().color.a);
-            
-        }
+        float percent = ClearedPercent();
 
         if (_proBar!=null)
         {
-            _proBarValue = (onepersent ) / colliders.Length*100;
+            _proBarValue = percent;
             _proBar.SetPersent(_proBarValue);
         }
     }
 
+    // Averages the cleared amount over all colliders: alphas of 0.6 and 1 give (0.4 + 0) / 2 *
+    // 100 = 20 percent.
+    private float ClearedPercent()
+    {
+        float cleared = 0;
+        foreach (var c in colliders)
+        {
+            cleared += 1 - c.GetComponent<SpriteRenderer>().color.a;
+        }
+        return cleared / colliders.Length * 100;
+    }
+
     private void checkfinish()
     {
-        
         // finishNum grows once per cleared collider, since a cleared collider is disabled and not
         // handled again.
-        if (finishNum>=colliders.Length)
+        if (finishNum<colliders.Length)
         {
-            finishTool();
-            removeIndicators();
-            SetDragEnable(false);
-            SetTouchEnable(false);
-            m_drag.BackPosition();
-            if (_proBar!=null) 
-            {
-                _proBar.hideProgress(delay: 0.7f);
-            }
-            _finishToolevent.Invoke();
+            return;
         }
+
+        finishTool();
+        removeIndicators();
+        SetDragEnable(false);
+        SetTouchEnable(false);
+        m_drag.BackPosition();
+        if (_proBar!=null) 
+        {
+            _proBar.hideProgress(delay: 0.7f);
+        }
+        _finishToolevent.Invoke();
     }
 
     public override void finishTool()
